When a content item refers to an ImageVault media item that has no mapping yet and the run starts from a CMS node, the media item is migrated on demand while the item's properties are being processed. If that migration throws, the exception escapes the whole property update. The item's other media properties are never handled, and the usages already recorded for it are not returned. A media item that cannot be migrated should only cost the property that refers to it. The failure should be logged with the media id, content and property, and processing should go on with the remaining properties.

UpdateProperties walks every MediaReference property that the scanner reports for the content type. For each property that passes the master-language check and has a companion property name, it looks the ImageVault id up in the mappings dictionary. When the lookup fails and MigrateFromCMSNode is set, it calls imageVaultMediaItemMigrator.MigrateItem and then looks the id up again. A second miss logs "Mapping still missing after migration attempt" and skips the property. A hit goes on to the migration-result lookup, the usage, and the companion-property write.

The comment on the second lookup says it is reached after a failed migration. That only holds if MigrateItem reports failure by leaving the dictionary alone. Nothing around the call catches anything. If MigrateItem throws, the exception runs straight out of the foreach and out of UpdateProperties. The only try/catch in the loop wraps the later cmsPropertyUpdater call, which is well past the on-demand migration.

Three things are lost when that happens. First, every property after the failing one is never looked at, even when its media is already mapped and would update without trouble. Second, the local usages list is dropped, because the method never reaches its return. For properties processed before the failing one, migratedItem.AddUsage has already run, so those usages sit on the shared migration result but never come back in the PropertyUpdaterResult. Third, any companion values already set in memory for earlier properties are left on contentData, while the caller probably treats the whole item as failed. How the caller reacts to the exception still has to be checked. Whatever it does, one unreachable asset decides the fate of every other reference on the same content item.

Here is an example. A page has two media properties, Hero referring to id 45 with no mapping yet, and Image referring to id 12, already mapped. MigrateFromCMSNode is set, and MigrateItem throws for id 45. If Hero comes first, the present code logs "On-demand migrating media id=45", then the exception leaves UpdateProperties, and Image is never processed. If Image comes first, its companion property is set in memory and its usage is attached to the result for id 12. Then Hero throws and the returned result never exists.

Under the new code, both orders return a result with exactly one usage, the one for Image. For Hero the log shows the on-demand line, then an error "On-demand migration failed for media id=45 for content … property Hero" carrying the exception, then the existing warning that the mapping is still missing. The property is skipped.

I am pulling the whole mapping resolution out of the loop into a helper that reports through a bool and an out string. That covers the first lookup, the vault-mode skip, the on-demand migration and the second lookup. The helper keeps the same order of decisions and the same log texts, including "No mapping for media id=… (vault mode), skipping property …" and "Mapping still missing after migration attempt …". Its only new behaviour is a try/catch around MigrateItem, which sits in a second small helper that does nothing but log and migrate. In the loop, the two-lookup dance with its nested else becomes one call followed by a continue when it returns false. That matches how every other skip in the loop reads.

The helper returns a bool with an out value rather than a string that is null on skip. A mapping entry whose value happens to be null would be proceeded with today, because the code checks TryGetValue's result and never the value. The bool keeps that exact behaviour. The helper takes the property name as a string, not the definition object, because the name is all it uses.

After a caught failure I deliberately fall through to the second lookup and do not return at once. The existing comment already frames a failed migration as the case where the second lookup misses, and the catch makes that framing true for thrown failures as well. If MigrateItem had already written the mapping before it threw, the property goes on normally with that mapping. That is the same outcome as a quiet partial success today, so I see no reason to throw away a usable mapping.

I considered wrapping the whole per-property body in one try/catch instead. That would push about a hundred and fifty lines one level deeper. It would also sit on top of the existing update-stage handlers, where a generic failure sets the asset's result to Exception and a ValidationException goes onto the usage. A broad outer catch would blur that split and also swallow plain programming errors in the usage construction. The on-demand migration is the step that reaches out to external systems, so it is the one that gets its own handler.

I also thought about recording the failure on a migration result instead of only logging it. No result exists at that point. The migratedItem lookup happens only after a mapping is found, and for an item that failed to migrate there is nothing in MigratedItems to attach an error to from here. Marking something would mean inventing a result entry, and that belongs to the migrator, not to this updater. The error log carries the job id, media id, content link and property name, which is enough to trace it.

Several cases keep their present behaviour. Vault mode, where MigrateFromCMSNode is null, still never migrates and still skips unmapped ids with the same message. An id that is mapped from the start returns true from the first lookup without calling the migrator. The companion-name check still runs before the helper, so the comment about hasMappedProperty always being true stays correct, and I move it next to the MigrateItem call. Dry runs still pass settings.DryRun to MigrateItem exactly as before. A media id referenced from several properties still gets a fresh lookup each time. After a successful first migration, later properties find the mapping directly.

The file header describes on-demand migration and the stop points for dry runs and filled companions. I am adding a sentence saying a failed on-demand migration is logged and only skips its property, so the header states the new guarantee. The comment on the second lookup moves into the helper, and I widen its example wording so it covers migrations that threw partway.

A test should use a migrator fake that throws for one id, on a content item with a second, already-mapped property. It should assert that UpdateProperties does not throw, that the returned usages contain only the mapped property, and that the companion property of the mapped one holds the resolved link. A second test should have the fake add the mapping and then throw. It should confirm that the property still proceeds to a usage. A third should pin vault mode: with MigrateFromCMSNode null, the migrator is never called and the unmapped property yields no usage.

@@ -4,7 +4,8 @@
  * then records a usage on the asset's migration result and writes the resolved CMS link into a
  * companion property chosen by PropertyMatcher. The original MediaReference property is left as it
  * is, and nothing here saves the content. Dry runs and already filled companion properties stop
- * right after the usage is recorded.
+ * right after the usage is recorded. A media item whose on-demand migration fails is logged and
+ * only its property is skipped; the remaining properties of the content item are still processed.
  */
 using EPiServer.Editor;
 using EPiServer.Cms.Shell;
@@ -114,44 +115,20 @@
                         continue;
                     }
 
-                    // mappings links ImageVault ids to target item id strings collected by earlier
-                    // migration in this job.
-                    if (mappings.TryGetValue(originalValue.Id, out var mappedTargetItemId) == false)
-                    {
-                        // On-demand: if called from CMS with MigrateFromCMSNode configured, but referenced media isn't in the file mapping yet
-                        if (settings.MigrateFromCMSNode != null)
-                        {
-                            logger.LogInformation($"{migrationResult.JobId} - On-demand migrating media id={originalValue.Id} for content {contentReference} property {propertyDefinition.Name}");
-
-                            // hasMappedProperty receives isMediaAttributeProperty, which is always
-                            // true here because properties without a companion name were skipped
-                            // above.
-                            imageVaultMediaItemMigrator.MigrateItem(
-                                targetType: settings.TargetType,
-                                mediaItemId: originalValue.Id,
-                                folderId: settings.FolderId,
-                                mappings: mappings,
-                                matchAssetsByName: settings.MatchAssetsByName,
-                                dryRun: settings.DryRun,
-                                hasMappedProperty: isMediaAttributeProperty,
-                                vaults: vaults);
-                        }
-                        else
-                        {
-                            // Without MigrateFromCMSNode, unmapped references are never migrated
-                            // here; only existing mappings are used.
-                            logger.LogInformation($"{migrationResult.JobId} - No mapping for media id={originalValue.Id} (vault mode), skipping property {propertyDefinition.Name} on {contentReference}");
-                            continue;
-                        }
-                    }
-
-                    // We have just migrated the media item if required, let's try to find the mapping again
-                    // We try again after on-demand migrating with CMS.
-                    if (mappings.TryGetValue(originalValue.Id, out mappedTargetItemId) == false)
-                    {
-                        // Reached only if the on-demand migration added no entry to this same
-                        // mappings dictionary, for example after a failed migration.
-                        logger.LogWarning($"{migrationResult.JobId} - Mapping still missing after migration attempt for media id={originalValue.Id} on {contentReference}");
+                    // Looks up the target item id, migrating the media item on demand when the run
+                    // starts from a CMS node. False means the property is skipped and the reason
+                    // has been logged; a failing on-demand migration ends here as well instead of
+                    // aborting the remaining properties of this content item.
+                    if (!TryResolveMappedTargetItemId(
+                        originalValue,
+                        contentReference,
+                        propertyDefinition.Name,
+                        isMediaAttributeProperty,
+                        mappings,
+                        settings,
+                        vaults,
+                        out var mappedTargetItemId))
+                    {
                         continue;
                     }
 
@@ -256,5 +233,89 @@
 
             return new PropertyUpdaterResult(usages);
         }
+
+        /// <summary>
+        /// Finds the target item id mapped to the referenced ImageVault media item. When no mapping
+        /// exists and the run starts from a CMS node, the media item is migrated on demand first.
+        /// Returns false when the property has to be skipped; the reason is logged here.
+        /// </summary>
+        private bool TryResolveMappedTargetItemId(
+            MediaReference originalValue,
+            ContentReference contentReference,
+            string propertyName,
+            bool hasMappedProperty,
+            Dictionary<int, string> mappings,
+            MigrationSettings settings,
+            IList<Vault> vaults,
+            out string mappedTargetItemId)
+        {
+            // mappings links ImageVault ids to target item id strings collected by earlier
+            // migration in this job.
+            if (mappings.TryGetValue(originalValue.Id, out mappedTargetItemId))
+            {
+                return true;
+            }
+
+            // Without MigrateFromCMSNode, unmapped references are never migrated here; only
+            // existing mappings are used.
+            if (settings.MigrateFromCMSNode == null)
+            {
+                logger.LogInformation($"{migrationResult.JobId} - No mapping for media id={originalValue.Id} (vault mode), skipping property {propertyName} on {contentReference}");
+                return false;
+            }
+
+            // On-demand: called from CMS with MigrateFromCMSNode configured, but the referenced
+            // media isn't in the file mapping yet.
+            MigrateOnDemand(originalValue, contentReference, propertyName, hasMappedProperty, mappings, settings, vaults);
+
+            // We have just migrated the media item, let's try to find the mapping again.
+            if (mappings.TryGetValue(originalValue.Id, out mappedTargetItemId) == false)
+            {
+                // Reached only if the on-demand migration added no entry to this same
+                // mappings dictionary, for example after a migration that failed or threw.
+                logger.LogWarning($"{migrationResult.JobId} - Mapping still missing after migration attempt for media id={originalValue.Id} on {contentReference}");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Migrates a single media item on demand. Any exception is logged and swallowed, so a media
+        /// item that cannot be migrated only costs the property referring to it, not the remaining
+        /// properties of the content item or the usages already collected for it. Whether anything
+        /// usable was left behind is decided by the caller's second mapping lookup.
+        /// </summary>
+        private void MigrateOnDemand(
+            MediaReference originalValue,
+            ContentReference contentReference,
+            string propertyName,
+            bool hasMappedProperty,
+            Dictionary<int, string> mappings,
+            MigrationSettings settings,
+            IList<Vault> vaults)
+        {
+            logger.LogInformation($"{migrationResult.JobId} - On-demand migrating media id={originalValue.Id} for content {contentReference} property {propertyName}");
+
+            try
+            {
+                // hasMappedProperty comes from the companion-name check in UpdateProperties, which
+                // is always true here because properties without a companion name are skipped
+                // before any mapping work.
+                imageVaultMediaItemMigrator.MigrateItem(
+                    targetType: settings.TargetType,
+                    mediaItemId: originalValue.Id,
+                    folderId: settings.FolderId,
+                    mappings: mappings,
+                    matchAssetsByName: settings.MatchAssetsByName,
+                    dryRun: settings.DryRun,
+                    hasMappedProperty: hasMappedProperty,
+                    vaults: vaults);
+            }
+            catch (Exception ex)
+            {
+                logger.LogError(ex, $"{migrationResult.JobId} - On-demand migration failed for media id={originalValue.Id} for content {contentReference} property {propertyName}");
+            }
+        }
     }
 }
